A search that names several planet kinds or several moon kinds is answered by any one of them. Someone looking for a system with both an ocean world and an ice world cannot say so, and gets systems with only one. SystemQuery should offer two options, EveryPlanetKind and EveryMoonKind, both off by default. The first asks for each named planet kind in the system, the second for each named moon kind around a single planet. The effective minimum counts should reflect them, a kind that does not exist should be refused up front, and either option without named kinds should ask for nothing.

The two masks name sets of kinds, but nothing in the planet check looks at how many of those kinds turn up. After the bodies are walked, the only test is that answering.Count reaches EffectiveMinPlanets. The moon side is the same: the loop over moonsOf compares a plain count with EffectiveMinMoons and with the best count so far. The mask therefore always reads as "one of these", and there is no way to ask for "all of these".

Raising MinPlanets does not help. Take a PlanetMask of OceanWorld and IceWorld and a system with two ocean worlds and no ice world. With MinPlanets at zero, EffectiveMinPlanets is 1, two planets answer, and the system matches. With MinPlanets at 2 it still matches, because two ocean worlds are two planets. The count and the variety are separate questions, and only the first can be asked today.

I prefer two switches next to the masks over changing what the masks mean. Presets already combine kinds with a bitwise or, such as CarbonWorld with IronWorld, and those searches must go on accepting either. Off by default, the switches leave such searches exactly as they are. I also prefer two switches over one shared switch, because wanting every planet kind together with any one of several moon kinds is a reasonable search.

The information needed is already gathered. byKind is keyed by archetype and holds only planets that answered, so turning its keys into bits and checking that no bit of PlanetMask is left over settles the matter. In the example with EveryPlanetKind on, the minimum becomes 2, two ocean worlds get past the count, and the IceWorld bit remains uncovered, so the result is null. Add one ice world and nothing remains, so the system matches. Since the keys come from answering planets, a ringed search for every kind wants a ringed planet of each kind, which is the natural reading of combined conditions.

For moons the scope has to be one planet. MoonMask is documented as the kinds at least one planet must hold, and the highlight describes the moons of the richest planet, so kinds scattered over different planets should not add up. I put the test inside the loop that picks the richest planet, ahead of the count comparison. Suppose rocky and ice moons are asked for, one planet has five rocky moons, and another has one rocky and one ice. Today the first wins with five. With EveryMoonKind on, the first is passed over and the second wins with two. Testing only after the richest is chosen would wrongly reject that whole system.

The effective minimums should follow. If three distinct kinds are required, fewer than three planets can never answer, so EffectiveMinPlanets becomes the largest of one, MinPlanets and the number of bits asked for. EffectiveMinMoons gets the same treatment. These properties are public and the query's sentence is built partly from them, so a search for two kinds reads as wanting several instead of one. That sentence will probably still not say that each kind is required; such wording belongs with the text code and is worth a later look, as is offering the switches in the search panel.

IsEmpty needs care because it compares the whole record with Everything. A switch left on with a zero mask asks for nothing, yet plain record equality would call that search non-empty, and the search panel uses IsEmpty to decide whether to run on activation. Clearing both switches in the same copy that swaps the radius fixes this. It cannot hide a real condition, because a non-zero mask already differs from Everything on its own.

Impossible has a related gap once every kind counts. The existing moon check refuses a mask only when it holds no known bit at all, which is right for "any of these". For "all of these", a single unknown bit is enough to make the search hopeless. I add that stricter check for moons with the same message, and one for planets with a matching message. Both apply only when their switch is on, so the verdict on existing searches does not move.

To compute the bits I widen the private BitsOf from a read-only list to any sequence, which lets it take dictionary keys, and give it a planet counterpart. The known planet bits come from PlanetKinds, which has to be initialised earlier in the type for the static field to be valid; the comment on that field records the dependency. Counting bits comes from BitOperations in System.Numerics, which needs one more using.

Tests should pin both examples with the switches off and on, and a system whose moon kinds are split between two planets, which must fail under EveryMoonKind. They should also check that a lone switch keeps IsEmpty true, that two named planet kinds give an EffectiveMinPlanets of 2 while a MinPlanets of 5 still gives 5, and that an unknown bit beside a valid one is refused only when every kind is required.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Numerics;
 using System.Text;
 using GarleZa.Core.Bodies;
 
@@ -108,6 +109,18 @@
     /// <summary>The kinds of moon at least one planet must hold; zero means any kind.</summary>
     public int MoonMask { get; init; }
 
+    /// <summary>
+    /// Whether each kind in PlanetMask must be found in the system, rather than any one of them.
+    /// Asks for nothing when the mask is zero.
+    /// </summary>
+    public bool EveryPlanetKind { get; init; }
+
+    /// <summary>
+    /// Whether each kind in MoonMask must be found around one and the same planet, rather than any
+    /// one of them. Asks for nothing when the mask is zero.
+    /// </summary>
+    public bool EveryMoonKind { get; init; }
+
     /// <summary>The farthest from the sun there may be, in light years.</summary>
     public double RadiusLightYears { get; init; } = MaximumRadiusLightYears;
 
@@ -123,17 +136,39 @@
     /// <summary>Whether the system must hold at least one planet.</summary>
     public bool RequiresPlanets => Planets == PlanetPresence.Has || MinPlanets > 0 || HasPlanetConditions || HasMoonConditions;
 
-    /// <summary>The fewest worlds that would answer: the ones asked about, or one.</summary>
-    public int EffectiveMinPlanets => RequiresPlanets ? Math.Max(1, MinPlanets) : 0;
-
-    /// <summary>The fewest moons that would answer: the ones asked about, or one of them.</summary>
-    public int EffectiveMinMoons => HasMoonConditions ? Math.Max(1, MinMoons) : 0;
-
-    /// <summary>Whether the search asks for nothing at all.</summary>
-    public bool IsEmpty => this with { RadiusLightYears = Everything.RadiusLightYears } == Everything;
+    /// <summary>The fewest worlds that would answer: the ones asked about, one for each kind when every kind is asked for, or one.</summary>
+    public int EffectiveMinPlanets => RequiresPlanets ? Math.Max(Math.Max(1, MinPlanets), KindsOwed(EveryPlanetKind, PlanetMask)) : 0;
+
+    /// <summary>The fewest moons that would answer: the ones asked about, one for each kind when every kind is asked for, or one of them.</summary>
+    public int EffectiveMinMoons => HasMoonConditions ? Math.Max(Math.Max(1, MinMoons), KindsOwed(EveryMoonKind, MoonMask)) : 0;
+
+    /// <summary>
+    /// Whether the search asks for nothing at all. The two switches for every kind are cleared
+    /// before comparing, since they ask for nothing without a mask.
+    /// </summary>
+    public bool IsEmpty => this with
+    {
+        RadiusLightYears = Everything.RadiusLightYears,
+        EveryPlanetKind = false,
+        EveryMoonKind = false
+    } == Everything;
+
+    /// <summary>The different kinds that must all be found; zero when any one of them will do.</summary>
+    private static int KindsOwed(bool every, int mask) => every ? BitOperations.PopCount((uint)mask) : 0;
+
+    /// <summary>The bits of every planet kind. It reads PlanetKinds, which must stand before it.</summary>
+    private static readonly int AllPlanetBits = BitsOf(PlanetKinds);
+
+    /// <summary>The bits of the planet kinds given.</summary>
+    private static int BitsOf(IEnumerable<PlanetArchetype> kinds)
+    {
+        var bits = 0;
+        foreach (var kind in kinds) bits |= PlanetBit(kind);
+        return bits;
+    }
 
     /// <summary>The bits of the moon kinds given.</summary>
-    private static int BitsOf(IReadOnlyList<MoonKind> kinds)
+    private static int BitsOf(IEnumerable<MoonKind> kinds)
     {
         // An empty list gives zero, the mask that means any kind.
         var bits = 0;
@@ -163,6 +198,9 @@
         if (StarMask != 0 && planetable == 0) return Loc.T("Black holes keep no planets.");
         // A moon mask holding no known moon kind bit can never match.
         if (MoonMask != 0 && (MoonMask & AllMoonBits) == 0) return Loc.T("No moon is of that kind.");
+        // Where every kind is asked for, a single bit of no known kind is enough to rule out a match.
+        if (EveryMoonKind && (MoonMask & ~AllMoonBits) != 0) return Loc.T("No moon is of that kind.");
+        if (EveryPlanetKind && (PlanetMask & ~AllPlanetBits) != 0) return Loc.T("No planet is of that kind.");
         return null;
     }
 
@@ -277,8 +315,10 @@
             byKind[tag.Archetype] = byKind.GetValueOrDefault(tag.Archetype) + 1;
         }
         // With no MinPlanets but a planet condition such as Ringed, one answering planet is
-        // enough; MinPlanets 3 needs three.
+        // enough; MinPlanets 3 needs three, and so does asking for every one of three kinds.
         if (answering.Count < EffectiveMinPlanets) return null;
+        // Enough planets may still all be of one kind, so the kinds are checked on their own.
+        if (EveryPlanetKind && (PlanetMask & ~BitsOf(byKind.Keys)) != 0) return null;
         // Without moon conditions the highlight describes planets; otherwise it describes the
         // moons of a single planet.
         if (!HasMoonConditions) return new Hit(starSummary, DescribePlanets(byKind));
@@ -308,13 +348,16 @@
         var most = 0;
         foreach (var (planetId, count) in moonsOf)
         {
+            // The kinds must meet around this one planet, and a planet that lacks one must not
+            // hide a poorer planet that has them all.
+            if (EveryMoonKind && (MoonMask & ~BitsOf(kindsOf[planetId].Keys)) != 0) continue;
             // Strictly greater, so of two planets with equal counts the one met first stays.
             // EffectiveMinMoons is at least one here because moon conditions are set.
             if (count < EffectiveMinMoons || count <= most) continue;
             richest = planetId;
             most = count;
         }
-        // No answering planet held enough matching moons.
+        // No answering planet held enough matching moons, or every kind where that was asked.
         if (richest == null) return null;
         // moonsOf and kindsOf gain a key together, so the planet chosen always has an entry here.
         return new Hit(starSummary, DescribeMoons(kindsOf[richest]));
